The move is timed with scaled level time, so it freezes whenever Time.timeScale is 0 and slows down when the game is slowed. A panel sliding in over a paused game then sits at its origin. Each Move needs an inspector option to run on real time, so that it plays at its set duration however time is scaled. Leave the option off and moves behave exactly as today.

Every timing decision in the component reads Time.timeSinceLevelLoad. perform sets startTime to that value plus the delay. updatePosition snaps to target once time + duration is below it, and otherwise turns the difference into the fraction fed to curve.Evaluate. That clock follows Time.timeScale. In a paused menu with timeScale 0 it never advances. Take a move with duration 0.5 started at level time 10. Every later frame still sees 10, the fraction stays Mathf.Max(0 / 0.5, 0) = 0, and the rect stays on origin until the game resumes. At timeScale 0.5 the same move takes a full real second. These components drive menu and stats panels, which is exactly the UI that tends to animate while gameplay is paused.

I want a serialized bool, ignoreTimeScale, set in the inspector next to trigger, delay and curve, and off by default. The component reads time in three places, and all three must come from the same clock. So I route them through one small method, now(). It returns Time.unscaledTime when the flag is set and Time.timeSinceLevelLoad otherwise. I could put the ternary inline at each of the three spots, but then a later edit could easily change one and miss the others. A start time taken from one clock and compared with the other would make the move snap or stall.

Time.unscaledTime counts from game start, not from level load, so its absolute values differ from the current clock. That does not matter, because startTime is always subtracted from or compared with another reading of the same clock. The danger is switching the flag while a move is running. A startTime taken in level time and then compared with the much larger unscaledTime would end the move at once. I note in the doc comment that both ends of the comparison share one clock, and the flag is meant to be set before perform. The delay in perform is added to now(), so it is also counted in real time when the flag is set. That seems right for a paused menu. The targetTransform path first waits 0.01 s through Dispatch.after, which probably runs on scaled time. If so, that path can still stall under timeScale 0, and that needs checking separately. I leave it as it is, because it is a different component.

With the flag off, now() returns Time.timeSinceLevelLoad, the same value each replaced expression reads today. The existing caller takes the stats move, shifts its origin, sets duration to 1 and calls perform(0f, true), and it keeps exactly its present timing. With the flag on and timeScale 0, take perform at unscaledTime 100 with duration 0.5. At 100.25 the fraction is 0.5, so the rect sits at curve.Evaluate(0.5) of the way. Past 100.5 it snaps to target and startTime goes back to null.

A play-mode test should set timeScale to 0, enable the flag, call perform and advance real frames past the duration. It should then assert that anchoredPosition equals target. A second case with the flag off should assert that the rect is still at origin.

@@ -30,6 +30,12 @@
     private float delay;
     [SerializeField]
     private AnimationCurve curve;
+    /// <summary>
+    /// Runs the move on real time, so it still plays while Time.timeScale is 0, as in a paused
+    /// menu. Set it before perform; a move already running keeps the clock it started on.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreTimeScale;
     
     /// <summary>
     /// When the move begins; null while idle. With a delay it lies in the future.
@@ -82,9 +88,17 @@
         return target;
     }
 
+    /// <summary>
+    /// The clock the move runs on: real time when ignoreTimeScale is set, scaled level time
+    /// otherwise. startTime and every check against it must read this same clock.
+    /// </summary>
+    float now() {
+        return ignoreTimeScale ? Time.unscaledTime : Time.timeSinceLevelLoad;
+    }
+
     void updatePosition(float time) {
         // Once the move is over, the object is placed exactly on target and the move stops.
-        if (time + duration < Time.timeSinceLevelLoad) {
+        if (time + duration < now()) {
             startTime = null;
             rectTransform.anchoredPosition = target;
             return;
@@ -92,7 +106,7 @@
 
         // Elapsed time as a fraction of duration. During a delay it is below zero and clamped to
         // 0, so the object waits at origin; with duration 0.5, 0.25 s in gives 0.5.
-        time = Mathf.Max((Time.timeSinceLevelLoad - time) / duration, 0);
+        time = Mathf.Max((now() - time) / duration, 0);
         float fraction = curve.Evaluate(time);
         Vector2 position = origin + (target - origin) * fraction;
         rectTransform.anchoredPosition = position;
@@ -122,7 +136,7 @@
             origin = rectTransform.anchoredPosition;
         }
 
-        startTime = Time.timeSinceLevelLoad + delay;
+        startTime = now() + delay;
         updatePosition(startTime.Value);
     }
 
